Response and AuxRange values in a report are written with whatever culture was active when the provider type was first used. If the culture changes later in the same run, these numbers keep the old decimal separator, and nobody can ask for a particular number format.

The numbers should follow the culture in force when the text is requested, and code holding a provider should be able to choose another number format for them. The Response 0 label should also be read at request time. Digits shown, accepted keys and handling of all other settings must stay the same.

The two tables hold finished strings. Each numeric entry calls ToString inside a static initializer, so the decimal separator is decided once, when the type is first used, and every later lookup just hands back that string. The header comment says so openly. For a class whose job is report text this is the wrong moment to decide: the culture that matters is the one in force when the text is asked for, or one that the report's author picks on purpose.

Take key 5 of the AuxRange table. It is 125/100 formatted with F2. If the type is first touched under en-US, the table stores "1.25". If the thread then switches to de-DE and the same setting is looked up, the answer is still "1.25", although a German reader expects "1,25". The reverse also happens: first use under de-DE freezes "1,25" for the rest of the process. Which one appears depends on what ran first, not on the report being written.

The cause is that value and text are merged in the table. So I keep the numbers in the tables and make the text in the lookup. The dictionaries become maps from int to decimal, and both lookup methods call ToString with a format provider on the number they find. Once formatting happens per call, offering a choice of format costs only one settable property, NumberFormatProvider, of type IFormatProvider. Left null, decimal.ToString falls back to the current culture at that moment, which is the default I want. Set to CultureInfo.InvariantCulture, key 5 gives "1.25" whatever the thread's culture is.

I considered keeping string tables and filling them per provider object. That would shift the freezing point from first use to construction, but a provider that outlives a culture change would still be wrong, and changing the format afterwards would mean rebuilding both tables. A cache of tables per culture would be more machinery than sixteen small numbers deserve. A property rather than another constructor argument means that code creating a provider today needs no change, and the format can be altered between two reports written by the same object.

The digits have to survive this. Today some entries use F1, one uses F2, and Response keys 1 to 3 use no pattern at all. I don't need to carry a pattern beside each number, because a decimal remembers its scale and the default format prints it. The literal 2.0m prints as "2.0", 10.0m as "10.0", 1.25m as "1.25" and 0.05m as "0.05". Writing each literal with exactly the digits it should show therefore reproduces every present string under the same culture. It also makes the tables easier to read than expressions such as (decimal)(20)/10. The trap is that somebody may later shorten 2.0m to 2m, which would print "2", so the comment on the table has to warn about that.

Response 0 is the odd one out. It is not a number but the resource string NamedValues.Response_0, so it cannot live in a decimal table. I handle it in a small private method that both lookups share, returning the label for 0 and the formatted number otherwise. A side effect is that the label is now read on each request instead of being captured on first use. It probably follows the UI culture through the resources, so it too stops being frozen, and the task asks for that. The chosen number format has no influence on the label, which is right, since it contains no number to format.

Failures stay as they are for unknown keys. A Response key of 11 or -1 misses the dictionary and throws KeyNotFoundException just as before, and AuxRange 0 still has no entry and throws the same way. The comment in the first lookup calls the integer the table key, which stops being accurate for 0, so I reword it to response key. The casts on the incoming values are unchanged, including the direct unboxing to int in GetStringValue.

The property has a limit worth stating in its documentation. Every identification other than the Response and AuxRange ones goes on to the DefaultStringValueProvider, and I don't pass the format there. Whether that class formats numbers by culture still has to be checked before anyone relies on one format across a whole report. Promising more in the property's comment would be misleading, so it names the two groups of values it governs.

A test should first pin the digits: under the invariant format, AuxRange 1 to 6 give 0.5, 1.0, 2.0, 4.0, 1.25 and 2.5, and Response 1 to 10 give 0.05, 0.1, 0.5, 1.0, 1.5, 3.0, 6.0, 8.0, 10.0 and 2.0. The last of these looks out of order but is what the present table holds, so it must not be tidied.

Next, a test should use one provider with no format set, look up AuxRange 5 under en-US and then under de-DE, and expect "1.25" followed by "1,25". With the present tables that second expectation fails. With the format set to invariant, both lookups should give "1.25". The same checks belong on both lookup methods, since each has its own return statements, together with Response 0 returning the resource label and Response 11 throwing.

@@ -1,9 +1,10 @@
 /*
  * Turns stored control values into report text. Response and AuxRange settings are handled here,
  * and every other key goes to a DefaultStringValueProvider built on the same resource helper. Both
- * lookup methods apply the same ID checks and read from two static tables. Those tables are filled
- * once, when the type is first used, so their text reflects the culture current at that moment.
+ * lookup methods apply the same ID checks and read from two static tables of numbers. The text is
+ * made on each call, with NumberFormatProvider or, while that is null, the current culture.
  */
+using System;
 using System.Collections.Generic;
 using Calvetix.UniversalControl.KeyValueIdentificationInterfaces;
 using Calvetix.UniversalControl.KeyValueInterfaces;
@@ -25,20 +26,26 @@
             this._namedValueResourceHelper = namedValueResourceHelper;
         }
 
+        /// <summary>
+        /// Number format for Response and AuxRange values only; null means the culture current at
+        /// the time of the call. Values from the default provider are not affected.
+        /// </summary>
+        public IFormatProvider NumberFormatProvider { get; set; }
+
         public string GetStringValueByRCValue(IUCKeyIdentification identification, IUCKeyValue rcValue)
         {
-            // Response IDs need rcValue to be an IUCKeyValueInt whose integer is the table key; a
+            // Response IDs need rcValue to be an IUCKeyValueInt whose integer is the response key; a
             // key outside 0–10 throws KeyNotFoundException.
             if ((identification.ID == "Response") || (identification.ID == "TimeProgram_Response"))
             {
                 int value = (rcValue as IUCKeyValueInt).Value;
-                return StringValueProvider._responseItems[value];
+                return this.GetResponseText(value);
             }
             // AuxRange keys run 1–6; the table has no entry for 0.
             if ((identification.ID == "AuxRange1") || (identification.ID == "AuxRange2"))
             {
                 int key = (rcValue as IUCKeyValueInt).Value;
-                return StringValueProvider._auxRangeItems[key];
+                return StringValueProvider._auxRangeItems[key].ToString(this.NumberFormatProvider);
             }
             return this._default.GetStringValueByRCValue(identification, rcValue);
         }
@@ -48,46 +55,54 @@
             if ((identification.ID == "Response") || (identification.ID == "TimeProgram_Response"))
             {
                 // value must be a boxed int, because the cast unboxes it directly.
-                return StringValueProvider._responseItems[(int)value];
+                return this.GetResponseText((int)value);
             }
             if ((identification.ID == "AuxRange1") || (identification.ID == "AuxRange2"))
             {
-                return StringValueProvider._auxRangeItems[(int)value];
+                return StringValueProvider._auxRangeItems[(int)value].ToString(this.NumberFormatProvider);
             }
             return this._default.GetStringValue(identification, value);
         }
 
+        // Response 0 is a label from the resources, not a number, so it has no table entry.
+        string GetResponseText(int key)
+        {
+            if (key == 0)
+            {
+                return NamedValues.Response_0;
+            }
+            return StringValueProvider._responseItems[key].ToString(this.NumberFormatProvider);
+        }
+
         /// <summary>
-        /// Key 5 gives (decimal)125/100 = 1.25 and uses F2 to keep both digits; the rest use F1, so
-        /// key 3 gives 20/10 = 2 → "2.0".
+        /// Each literal carries the digits to print, because a decimal keeps its scale: 2.0m gives
+        /// "2.0", while 2m would give "2".
         /// </summary>
-        static readonly Dictionary<int, string> _auxRangeItems = new Dictionary<int, string>
+        static readonly Dictionary<int, decimal> _auxRangeItems = new Dictionary<int, decimal>
         {
-            {1, ((decimal).5).ToString("F1")},
-            {2, ((decimal)1).ToString("F1")},
-            {3, ((decimal)(20)/10).ToString("F1")},
-            {4, ((decimal)4).ToString("F1")},
-            {5, ((decimal)(125)/100).ToString("F2")},
-            {6, ((decimal)(25)/10).ToString("F1")},
+            {1, 0.5m},
+            {2, 1.0m},
+            {3, 2.0m},
+            {4, 4.0m},
+            {5, 1.25m},
+            {6, 2.5m},
         };
 
         /// <summary>
-        /// Keys 1–3 format with no pattern, so the decimal keeps its scale: 5/100 gives "0.05". Key
-        /// 10 maps to 2.0 even though it follows 10.0.
+        /// The scale of each literal matters here too. Key 10 maps to 2.0 even though it follows 10.0.
         /// </summary>
-        static readonly Dictionary<int, string> _responseItems = new Dictionary<int, string>
+        static readonly Dictionary<int, decimal> _responseItems = new Dictionary<int, decimal>
         {
-            {0, NamedValues.Response_0},
-            {1, ((decimal)(5)/100).ToString()},
-            {2, ((decimal)(1)/10).ToString()},
-            {3, ((decimal)(5)/10).ToString()},
-            {4, ((decimal)1).ToString("F1")},
-            {5, ((decimal)(15)/10).ToString("F1")},
-            {6, ((decimal)3).ToString("F1")},
-            {7, ((decimal)6).ToString("F1")},
-            {8, ((decimal)8).ToString("F1")},
-            {9, ((decimal)10).ToString("F1")},
-            {10, ((decimal)2).ToString("F1")},
+            {1, 0.05m},
+            {2, 0.1m},
+            {3, 0.5m},
+            {4, 1.0m},
+            {5, 1.5m},
+            {6, 3.0m},
+            {7, 6.0m},
+            {8, 8.0m},
+            {9, 10.0m},
+            {10, 2.0m},
         };
     }
 }
